Clearing the access token or the API URL on the plugin's configuration page and saving makes the save fail instead of accepting the empty value. The form binder turns an empty text box into null by default, and the save action reads these values as if they were always strings. The free-text settings that the save path treats as strings should arrive as empty strings when they are cleared, and should start as empty strings in a new model, so that clearing a field works like any other edit.

The configuration model is the object the admin form posts back into. Its constructor only creates the four lists and the nested log search model. Its summary says outright that string properties are not set there and stay null. So a freshly built model has null in every text property. On top of that, ASP.NET Core model binding converts an empty posted string to null unless the property says otherwise. A text box that the user clears therefore binds as null, not as "".

The save action reads these values in a way that assumes a string. It checks `model.AccessToken.Length > 0` before matching the token pattern, and `model.ApiUrl.Length > 0` before validating the URL. Both throw a NullReferenceException as soon as the field is cleared. `ApiKey` and `ClassesCss` are read defensively with `?.Trim() ?? string.Empty` and `?? string.Empty`. That shows the save path really wants "empty string" as the meaning of "not set". Two fields simply lack that defence.

I could add null-conditionals in the controller, but that treats the symptom in one caller. The model is the thing that decides how its values bind, so the binding rule belongs on the properties. I mark the editable text settings the save path treats as strings with `[DisplayFormat(ConvertEmptyStringToNull = false)]`: `AccessToken`, `ClassesCss`, `ApiUrl` and `ApiKey`. The binder then keeps an empty box as "". I also initialise those four to `string.Empty` in the constructor. Then a form that omits one of the fields entirely, or code that builds the model without setting them, still hands the save path a string. The attribute needs `System.ComponentModel.DataAnnotations`, so that import comes with it.

I deliberately leave some fields alone. `PrimaryLanguageCode` is read as `model.PrimaryLanguageCode?.Trim().ToLowerInvariant()`. Today an empty box yields a null `languageCode`, and switching it to "" could change whatever the controller does next, so it keeps the default binding. `SerialNumber` and `StoreUrl` belong to the license block. That block should stay exactly as it is, and the controller overwrites `StoreUrl` anyway. The display-only strings (`MemberAreaUrl`, `DocumentScopeName`, `TaskName`, `TaskHours`, `TrialPeriodEnd`) are filled by the factory and are not part of this problem. `TaskLastSuccess` stays nullable on purpose.

Here is an example with the API URL cleared. Today the post carries ApiUrl="". The binder stores null, and `model.ApiUrl.Length` throws before the save completes. With the attribute, `ApiUrl` is "", `Length` is 0, the URL validation is skipped, and the save continues. The access token behaves the same way. A cleared token becomes "", so the pattern check is not reached and no exception is raised.

For the fields that were already defensive, results are unchanged. A cleared `ApiKey` used to become null and then `string.Empty` through `?? string.Empty`. It now arrives as "" and `"".Trim()` gives "", the same stored value. A cleared `ClassesCss` likewise ends up as `string.Empty` either way. Non-empty values bind exactly as before. The factory's object initialiser runs after the constructor, so any value it assigns still wins over the new empty default.

The constructor summary currently claims that all string properties stay null, and that becomes false. I reword it so it names the four text settings that start as empty strings. It still says the remaining strings and `TaskLastSuccess` stay null.

A test should post the configuration form with empty `AccessToken` and `ApiUrl` values and assert that the bound model holds "" for both, not null, and that the save completes. A second case should post non-empty values and check that they bind unchanged. It is also worth pinning down that `new ConfigurationModel()` yields "" for the four fields and null for `PrimaryLanguageCode` and `SerialNumber`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using MelveVo.Plugin.Misc.HandlerbundLegalTexts.Domain;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// The four lists and the log search model start empty rather than null, so a view can
-    /// enumerate them or bind to them at once. String properties and TaskLastSuccess are not set
-    /// here and stay null.
+    /// enumerate them or bind to them at once. The editable text settings AccessToken, ClassesCss,
+    /// ApiUrl and ApiKey start as empty strings and keep an empty form value as an empty string
+    /// when bound, so a cleared field never reaches the save action as null. The other string
+    /// properties and TaskLastSuccess are not set here and stay null.
     /// </summary>
     public ConfigurationModel()
     {
+        AccessToken = string.Empty;
+        ClassesCss = string.Empty;
+        ApiUrl = string.Empty;
+        ApiKey = string.Empty;
         AvailableTextModes = new List<SelectListItem>();
         AvailableLogModes = new List<SelectListItem>();
         Documents = new List<HbDocumentModel>();
@@ -52,6 +59,7 @@
     public bool Enabled_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Fields.AccessToken")]
+    [DisplayFormat(ConvertEmptyStringToNull = false)]
     public string AccessToken { get; set; }
 
     public bool AccessToken_OverrideForStore { get; set; }
@@ -76,6 +84,7 @@
     public IList<SelectListItem> AvailableTextModes { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Fields.ClassesCss")]
+    [DisplayFormat(ConvertEmptyStringToNull = false)]
     public string ClassesCss { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Fields.PrimaryLanguageCode")]
@@ -128,9 +137,11 @@
     #region Api
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Fields.ApiUrl")]
+    [DisplayFormat(ConvertEmptyStringToNull = false)]
     public string ApiUrl { get; set; }
     
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Fields.ApiKey")]
+    [DisplayFormat(ConvertEmptyStringToNull = false)]
     public string ApiKey { get; set; }
     
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.HandlerbundLegalTexts.Fields.showDebugInfo")]
